The serialization code for the land event notification and the invasion activation state request is harder to follow than what it does. Both readers repeat the packet creation check in every branch and again at the end, so any new field needs its own copy. The request has no fields, yet its reader switches over field numbers. The notification's list handling is also roundabout in both directions. Make each rule appear once and read plainly, so the next field is easy to add safely. Bytes written, packets returned and callers' code must stay as they are.

The two readers share one habit that makes them awkward: they treat creating the packet as something that may happen at any point. In the notification reader the check that `shape` is null stands at the top of case 1, again in the default branch, and once more before the return. The request reader has it in its only branch and again at the end. A comment even has to explain that the later checks do not create a second packet, which is a sign that the structure is not saying it by itself.

The cost is small today and grows with the format. Whoever adds a second field to the notification has to copy the check into the new case. Forgetting it works in any test where field 1 comes first, and fails with a null dereference when the new field arrives first. I want that mistake to be impossible, and the simplest way is to settle `shape` before the loop begins, once per reader.

Moving creation forward is safe because every normal path already ends with a packet. If a header greater than zero arrives, the branch creates it; if none arrives, the final check does. So the lazy form never saves an allocation on a successful read. The only path where it differs is a first `ReadFieldHeader` that throws: then a packet will have been built and dropped, while the exception still reaches the caller. I assume the packet constructors do nothing but initialise fields, which is probably so and worth a quick check.

`NoteObject` deserves care, since it tells the reader about a new object and its order relative to nested objects could matter. Today the notification is noted before the first `StartSubItem` call, because the check precedes the element loop. With creation ahead of the loop it is still noted before any element is read. When the caller supplies a packet, neither form calls `NoteObject`, and I keep that condition. The key reader passes an existing value when it has one and a default otherwise, so both entries into these overloads have to keep working.

Next is the list in case 1. The present code keeps `list` and `original`, then reassigns `original` to null when the two are the same reference and to `list` when they differ, and finally assigns whatever is not null. All of that answers one question: was the list created here? A boolean, `isNewList`, answers it directly. I considered testing `shape.Notifies` again after the loop, but that calls the getter a second time for no gain, and the flag records the fact at the moment it is known.

Take a null `shape` and a message holding two entries under field 1. Under the present lines the packet is created on the first header, `original` is null while `list` is fresh, both entries are added, and the comparison turns `original` into `list`, which is assigned. Under the new lines the packet exists before the header is read, `isNewList` is true, both entries are added and `list` is assigned. Either way the caller gets a packet whose `Notifies` holds two items in wire order.

Now take a supplied packet whose `Notifies` already holds three items, with the same two entries. At present `original` equals `list`, so it becomes null and nothing is assigned; the existing list simply grows to five. With the flag false, the setter is likewise left alone and the same list instance ends with five. Assignment also stays after the element loop, so an element that fails to parse still leaves a null `Notifies` null. An empty message with a null `shape` gives a fresh packet with `Notifies` untouched in both forms.

The request reader shrinks the most. Its switch has only a default branch, and that branch creates the packet if needed and skips the field. With creation settled first, what is left is a loop that skips while headers are greater than zero. A request carrying a stray field 7 has that field skipped and comes back as an ordinary request object, as it does now. I drop the `num` local there because nothing needs the number. The notification reader keeps its switch, since it has a real case and is where new fields would go.

On the writing side, the notification walks its list through an explicit enumerator inside a `using`, with `MoveNext` and `Current` spelled out. A `foreach` over the same `List` uses that same enumerator type and disposes it too, so order and the failure on a list modified during the walk are preserved. The body stays exactly as it is: a header for field 1 with `WireType.String`, then `StartSubItem`, the nested `Write` and `EndSubItem`. The bytes therefore do not move, and a null list still writes nothing.

I thought about pulling creation into a shared generic helper, or moving the element loop into its own method. Both would add new names to a partial class that has many other parts, for logic used once or twice. With one check per reader, the plain statement is shorter than a call plus its definition. The file's opening comment says packets are created on demand, which stops being true, so it has to describe creation ahead of the first header and the case of a supplied packet.

Tests should pin behaviour, since nothing visible is meant to change. I would cover an empty message for both packets, two entries read into a null packet, two entries appended to a supplied list of three with the same list instance kept, and field 1 split by an unknown field so that the second run appends to the first. For writing, I would compare the bytes for null, empty and two-item lists against known output. A request with an unknown field should return a request and leave the reader at the end of the message.

@@ -3,8 +3,9 @@
  * ProtoReader. The land event notification carries one repeated field, number 1, whose entries are
  * written and read as length-delimited sub-messages through the InvasionDataHelp overloads of
  * Write and Read. The activation state request has no fields, so writing it emits nothing and
- * reading it skips every field it meets. Each Read creates its packet on demand and registers it
- * with NoteObject before filling or returning it.
+ * reading it skips every field it meets. Each Read fills the packet it is given; when given null,
+ * it creates one and registers it with NoteObject before reading the first field header, so the
+ * field handling can rely on a packet being there.
  */
 using ProtoBuf;
 namespace ZenriLix.Packet.ZalviTor
@@ -22,25 +23,25 @@
             // A null list writes nothing, exactly like an empty one.
             if (notifies != null)
             {
-                using (System.Collections.Generic.List<ZenriLix.InvasionDataHelp>.Enumerator enumerator = notifies.GetEnumerator())
+                foreach (ZenriLix.InvasionDataHelp item in notifies)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ZenriLix.InvasionDataHelp item = enumerator.Current;
-                        // Each element gets its own field 1 header with WireType.String, the
-                        // length-delimited type, so the repeated field is not packed.
-                        ProtoWriter.WriteFieldHeader((int)1, WireType.String, dest);
-                        // StartSubItem and EndSubItem bracket the nested write so the writer can
-                        // produce the element's length prefix.
-                        SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                        Write(item, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
+                    // Each element gets its own field 1 header with WireType.String, the
+                    // length-delimited type, so the repeated field is not packed.
+                    ProtoWriter.WriteFieldHeader((int)1, WireType.String, dest);
+                    // StartSubItem and EndSubItem bracket the nested write so the writer can
+                    // produce the element's length prefix.
+                    SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+                    Write(item, dest);
+                    ProtoWriter.EndSubItem(token, dest);
                 }
             }
         }
         static ZenriLix.Packet.ZalviTor.GCLandEventNotifyPacket Read(ZenriLix.Packet.ZalviTor.GCLandEventNotifyPacket shape, ProtoReader source)
         {
+            // Created before any field is read, so no case below has to check for null, and an
+            // empty message still yields a packet. A packet passed in is filled without being
+            // registered again.
+            if (shape == null) { ProtoReader.NoteObject(shape = new ZenriLix.Packet.ZalviTor.GCLandEventNotifyPacket(), source); }
             int num;
             // ReadFieldHeader returns 0 at the end of the current message, which ends the loop.
             while ((num = source.ReadFieldHeader()) > 0)
@@ -49,12 +50,9 @@
                 {
                     case 1:
                         {
-                            // The packet is created on the first field seen, so the later null
-                            // checks do not create a second one.
-                            if (shape == null) { ProtoReader.NoteObject(shape = new ZenriLix.Packet.ZalviTor.GCLandEventNotifyPacket(), source); }
                             System.Collections.Generic.List<ZenriLix.InvasionDataHelp> list = shape.Notifies;
-                            System.Collections.Generic.List<ZenriLix.InvasionDataHelp> original = list;
-                            if (list == null) { list = new System.Collections.Generic.List<ZenriLix.InvasionDataHelp>(); }
+                            bool isNewList = list == null;
+                            if (isNewList) { list = new System.Collections.Generic.List<ZenriLix.InvasionDataHelp>(); }
                             int fieldNumber = source.FieldNumber;
                             do
                             {
@@ -67,20 +65,17 @@
                             // created list is assigned back. For example, null Notifies plus two
                             // entries gives a new two-item list, while an existing three-item list
                             // grows to five with no reassignment.
-                            original = original == list ? null : list;
-                            if (original != null) { shape.Notifies = original; }
+                            if (isNewList) { shape.Notifies = list; }
                             continue;
                         }
                     default:
                         {
-                            if (shape == null) { ProtoReader.NoteObject(shape = new ZenriLix.Packet.ZalviTor.GCLandEventNotifyPacket(), source); }
                             // Unknown field numbers are skipped rather than rejected.
                             source.SkipField();
                             break;
                         }
                 }
             }
-            if (shape == null) { ProtoReader.NoteObject(shape = new ZenriLix.Packet.ZalviTor.GCLandEventNotifyPacket(), source); }
             return shape;
         }
         static void Write(ZenriLix.Packet.ZalviTor.CGInvasionActivationStateReqPacket obj, ProtoWriter dest)
@@ -89,22 +84,13 @@
         }
         static ZenriLix.Packet.ZalviTor.CGInvasionActivationStateReqPacket Read(ZenriLix.Packet.ZalviTor.CGInvasionActivationStateReqPacket shape, ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch (num)
-                {
-                    default:
-                        {
-                            if (shape == null) { ProtoReader.NoteObject(shape = new ZenriLix.Packet.ZalviTor.CGInvasionActivationStateReqPacket(), source); }
-                            // This message defines no fields, so every field read is skipped.
-                            source.SkipField();
-                            break;
-                        }
-                }
-            }
             // An empty message still yields a new request object.
             if (shape == null) { ProtoReader.NoteObject(shape = new ZenriLix.Packet.ZalviTor.CGInvasionActivationStateReqPacket(), source); }
+            // This message defines no fields, so every field read is skipped.
+            while (source.ReadFieldHeader() > 0)
+            {
+                source.SkipField();
+            }
             return shape;
         }
     }
